An office research record carries From and To times for making and for editing, but nothing in the class says what those ranges accept. Code that uses a record as a filter has to compare dates itself, and an unset bound is easy to get wrong because it looks like the year 1. A record should be able to say whether a given make time, a given edit time, or another record as a whole falls within its ranges. Both ends count as inside, an unset bound does not limit, and a time never filled in falls outside any range that has a bound. Stored formats and existing members must behave as before.

The class holds four times that only make sense in pairs: FromMakeTime with ToMakeTime, and FromEditTime with ToEditTime. Today they are plain storage. The setters put the value straight into the field, and the comment beside the IsFail setter says that no normalization or range check applies. So the record can carry a range, but it cannot answer the one question a range exists for, which is whether a given time is inside it.

The gap matters because of the starting value. The comment on the From/To fields says that the parameterless constructor never sets them, so they keep default(DateTime), which equals DateTime.MinValue. For a From bound that is harmless, since no time is earlier. For a To bound it is a trap: read literally, it says that everything after the first instant of the year 1 is too late. Any code that compares by hand has to know this and treat the value as a missing bound.

Take a filter with FromMakeTime at 1 March 2024 and ToMakeTime never set, and a record whose MakeTime is 15 March 2024. Under the present lines the class gives no answer, and the obvious hand-written test, time at or after From and at or before To, yields false because 15 March 2024 is later than DateTime.MinValue. With IsMakeTimeInRange the To side is skipped when it holds DateTime.MinValue, the time is not earlier than 1 March, and the answer is true.

The second trap runs the other way. A record that has never been edited probably still has EditTime at DateTime.MinValue. If a filter sets only ToEditTime, say to 31 March 2024, a literal comparison lets that record through, because the year 1 is before 2024. Nobody asking for records edited up to the end of March means the ones never edited. So once either bound is set, a time equal to DateTime.MinValue is outside. If neither bound is set there is no condition at all, and the same record is accepted. That is why the check for two unset bounds has to come before the check for an unset time.

I put the rule in one private static helper, IsWithinRange, which takes the time and both bounds. The make and edit ranges mean the same thing, and two copies of these comparisons could drift apart. IsMakeTimeInRange and IsEditTimeInRange only choose which pair of fields to pass. IsInTimeRanges takes another record and requires its MakeTime and its EditTime to pass their own ranges, which is the form a caller walking through many records wants. TBrOfficeResearchSet is a record set of this very type, so that is a natural place for such a loop.

An alternative would be to make the unset state explicit, by turning the bounds into nullable times or by adding flags. Nullable times would change the type of public properties that other code may already read and assign. Flags would be new state, and new state in this class has to travel through the binary, XML and JSON paths, where the XML form depends on the order of its elements. DateTime.MinValue already marks a time that was never given, so I give that existing value a defined meaning and leave the stored data alone.

Another option is to have the setters normalize, for instance by swapping a From that is later than its To. I leave them as they are. The two bounds are assigned one after the other, so a setter that reacts to the pair would see a half-filled range in between, and callers would read back something other than what they assigned. A reversed range is therefore kept as given and accepts no time at all, because every time is either before From or after To. The setter comment should say so, since it already speaks of a missing range check and would otherwise be easy to misread.

Both ends are included, which is the plain reading of From and To. One consequence deserves care. If ToMakeTime is 31 March 2024 at midnight, a record made at nine in the morning on 31 March is later than the bound and falls outside. I compare the exact values and do not stretch a midnight bound to the end of its day, because the class cannot tell a date chosen without a time from a deliberate midnight. A caller who wants the whole day sets the bound accordingly.

For IsInTimeRanges a null record gives false, since there is no record that could lie in the ranges. The copy constructor also treats a null reference quietly, so this fits the class. Only the MakeTime and EditTime of the argument are read. Its own From and To times play no part, and neither do the ids, the names or the remark, so the method name mentions time ranges and does not promise a full match.

I make these members methods and not properties. They hold nothing, so no serialization path needs to learn about them, and as methods they do not show up as additional properties to anything that enumerates the public properties of a record, such as data binding. The comment at the top of the class should mention them, because it tells maintainers to add each field to every format, and a reader should see at once that these are not fields.

One thing still has to be checked elsewhere. The rule rests on an unset bound still being DateTime.MinValue after a record has travelled through JSON. The date helpers for that come from the base class, and they probably return the minimum value for an empty date, but if they use some other marker the check would take it for a real bound.

A test should pin the borders: a time equal to From and one equal to To are inside, and one tick beyond either is outside. It should cover each bound alone, both unset, and a reversed pair. It should check that DateTime.MinValue is accepted only when both bounds are unset. For whole records, one whose MakeTime fits but whose EditTime does not must be refused, and so must null.

@@ -7,6 +7,9 @@
  * thirteen fields, and a field added to the class must be added to every one of them. The keys
  * must match between Serialize and Deserialize, and between SaveToJsonElement and
  * LoadFromJsonElement. In the XML pair, only the order of fields must match.
+ * IsMakeTimeInRange, IsEditTimeInRange and IsInTimeRanges read the From/To times as inclusive
+ * bounds, so a record used as a filter can test plain times or other records. They work from the
+ * existing fields and hold no state of their own, so no format stores anything for them.
  */
 using System;
 using System.Data;
@@ -42,7 +45,8 @@
         /// <summary>
         /// The From/To time fields are never set by the parameterless constructor, so they keep
         /// default(DateTime), which equals DateTime.MinValue, the same starting value given to
-        /// MakeTime and EditTime.
+        /// MakeTime and EditTime. The range checks take that value in a From/To field as "no bound
+        /// on this side", so a range that was never filled in accepts every time.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
@@ -134,7 +138,8 @@
         {
             get { return this.m_IsFail; }
             // The enum and DateTime setters store the value unchanged; no normalization or range
-            // check applies.
+            // check applies. A From time later than its To time is kept as given, and
+            // IsMakeTimeInRange or IsEditTimeInRange then accepts no time at all.
             set { this.m_IsFail = value; }
         }
 
@@ -162,6 +167,16 @@
             set { this.m_ToMakeTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether time lies between FromMakeTime and ToMakeTime of this record, both ends
+        /// included. A bound left at DateTime.MinValue does not limit its side. The values are
+        /// compared exactly, so a ToMakeTime at midnight leaves out the rest of that day.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsWithinRange(time, this.m_FromMakeTime, this.m_ToMakeTime);
+        }
+
         public string EditMan
         {
             get { return this.m_strEditMan; }
@@ -186,10 +201,58 @@
             set { this.m_ToEditTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether time lies between FromEditTime and ToEditTime of this record, under the
+        /// same rules as IsMakeTimeInRange. A record that was never edited has no edit time to
+        /// compare, so it is outside as soon as one of the two bounds is set.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsWithinRange(time, this.m_FromEditTime, this.m_ToEditTime);
+        }
+
         public string Remark
         {
             get { return this.m_strRemark; }
             set { this.m_strRemark = value.Trim(); }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // 时间范围判断
+
+        /// <summary>
+        /// Uses this record as a filter: tells whether the MakeTime and the EditTime of record both
+        /// lie within the matching From/To times of this instance. The other fields, and the
+        /// From/To times of record itself, are not looked at. A null record is never in range.
+        /// </summary>
+        public bool IsInTimeRanges(TBrOfficeResearch record)
+        {
+            if (record == null) return false;
+
+            return this.IsMakeTimeInRange(record.MakeTime)
+                && this.IsEditTimeInRange(record.EditTime);
+        }
+
+        /// <summary>
+        /// The one rule behind all range checks. DateTime.MinValue stands for "not set", both in
+        /// the bounds and in the tested time.
+        /// </summary>
+        private static bool IsWithinRange(DateTime time, DateTime from, DateTime to)
+        {
+            bool hasFrom = from != DateTime.MinValue;
+            bool hasTo = to != DateTime.MinValue;
+
+            // Without any bound there is no condition, so even an unset time is accepted. This has
+            // to be decided before the unset time is turned away below.
+            if (!hasFrom && !hasTo) return true;
+
+            // An unset time would otherwise pass every range that has only a To bound.
+            if (time == DateTime.MinValue) return false;
+
+            if (hasFrom && time < from) return false;
+            if (hasTo && time > to) return false;
+
+            return true;
         }
 
         #region ICoSerializable 成员
